The "save changes" dialog only fills its list of unsaved items when the window loads. Anything added with AddItem, or a new list handed to UnsavedItems, after that point is kept in the dialog but never shown. The user can then confirm or discard saving items they were never shown. The text is also built by appending to the text box on each load, so a repeated load would list every item twice. The displayed list should always match the items the dialog holds, whether they arrive before or after it opens.

Today the dialog keeps its items in m_items and only copies them into ItemsTextBox inside Window_Loaded. That handler loops over the list and appends each name, then a newline, straight onto ItemsTextBox.Text. After Loaded, nothing ever touches the text box again. AddItem only does m_items.Add. The UnsavedItems setter only swaps the reference. The summary on Window_Loaded even states that later additions are not displayed. So the gap is known, but it has not been closed.

This matters because of what the dialog decides. Yes, No and Cancel act on the whole set of unsaved items. Suppose the caller adds an item once the window is up, for example through a dispatcher callback while the modal loop runs. The user then answers for items they cannot see. DoNotSaveItems being true means some items are silently not saved. That only makes sense if the user saw which ones. A list that lags behind m_items undermines the answer the dialog exists to collect.

The second weakness is in the loop itself. It appends to Text instead of assigning it. If Loaded is raised a second time, every name is listed twice, because nothing clears the text first. The loop also assigns Text twice per item, which re-raises change handling and layout for each string. That is quadratic in the length of the text. None of this is severe for a handful of items, but it is the wrong shape once the same code has to run more than once.

The cure I want is one way to produce the displayed text from the current list, used everywhere the list can change. I'll add a private static helper that takes the items and builds the string with a StringBuilder. It keeps exactly today's format: each name followed by System.Environment.NewLine, including a trailing newline after the last item. A small instance method assigns that string to ItemsTextBox.Text in a single set. Window_Loaded calls it instead of its own loop. Because the text is assigned rather than appended, a repeated Loaded gives the same result rather than a doubled list. The StringBuilder needs System.Text, so that import comes in as well.

AddItem and the UnsavedItems setter call the same method, but only when this.IsLoaded is true. Before the window has loaded, the text box is not yet on screen, and the Loaded handler will build the text anyway. Refreshing earlier would only do redundant work, and callers usually add many items before showing the dialog. FrameworkElement.IsLoaded is already set by the time the Loaded event is raised. So an item added before load is picked up by the handler, and one added after is picked up by AddItem, with no window in which an item is missed.

I considered binding the text box to an ObservableCollection instead. The code suggests that direction because m_items is a list of display strings. But UnsavedItems is public and typed as List<string>, and other parts of the program probably set and read it with that type. Changing the type would break them. It would also mean reworking the XAML, which this task does not need. Rebuilding a plain string on each change keeps the public surface exactly as it is.

In AddItem the refresh goes after the existing try/catch, not inside it. The catch wraps failures of the list add in a new Exception with the "Failed to add item. " prefix. I want that message to keep meaning exactly that, and not swallow a failure of the text box into the same wording. After a refresh triggered by AddItem I also call ItemsTextBox.ScrollToEnd. The item just added goes to the bottom, and a user with a long list should see it arrive rather than have it appear below the visible area. The setter does not scroll. A wholly replaced list is better shown from its start.

The setter's comment already says that replacing the list drops items added earlier through AddItem. That stays true, and I extend it to say the text box is rebuilt once loaded. The Window_Loaded summary becomes false. It claimed later additions are not displayed, so I rewrite it to describe the rebuild and the fact that later changes through AddItem or UnsavedItems are shown. On the UnsavedItems summary I add a note about the case I am deliberately not covering. A caller who grabs the list from the getter and calls Add on it directly bypasses both paths. The text box will not show that item until AddItem is called or the list is set again. Wrapping the getter to return a read-only view would close that hole, but it would change what callers get from the property today.

Take two examples. A caller adds "Layout A" and "Layout B" with AddItem before ShowDialog. Today the Loaded handler produces "Layout A" + NewLine + "Layout B" + NewLine. With the new lines the helper produces the identical string, assigned once. Then, while the dialog is open, the caller calls AddItem("Layout C"). Today m_items holds three names but the text box still shows two. With the change IsLoaded is true, so the text becomes all three names each followed by NewLine, and the box scrolls to the end.

Second case: with the dialog open showing those items, a caller sets UnsavedItems to a new list containing only "X". Today the field changes but the box keeps showing the three layouts, which is now simply wrong. With the change the setter rebuilds the text to "X" plus NewLine. If either case happened a second time through a repeated Loaded, the new code still shows each item once.

Some edge cases stay as they are. A null list set through UnsavedItems still fails with a NullReferenceException when the text is built, as the old loop did on load. The only difference is that setting null on an already loaded window now fails in the setter itself rather than later. The constructor always creates a non-null list, and a null list was never usable here, so I leave that alone. An empty list gives an empty string, the same as before.

Threading needs a word. Before load, AddItem touches only the list, exactly as now. After load it writes to a WPF control, which must happen on the dialog's thread. Callers probably already add items from the UI thread, since the dialog is shown modally. Any that do not will now get WPF's own cross-thread exception instead of a silently stale display. The buttons, DialogResult handling, DoNotSaveItems and the language setup are untouched.

A test should pin down a few things. Items added before showing produce exactly the old text, trailing newline included. An item added after the window is loaded appears in ItemsTextBox.Text. Setting UnsavedItems after load replaces the displayed names rather than adding to them. Raising Loaded twice still lists each item once. A test with a failing add should still see the wrapped message beginning "Failed to add item. ".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -63,6 +64,45 @@
                 // passed on.
                 throw new Exception("Failed to add item. " + e.Message);
             }
+
+            // Once the window has loaded, Window_Loaded will not run for this item, so the text
+            // box is brought up to date here and scrolled so the new item is visible.
+            if (this.IsLoaded)
+            {
+                RefreshItemsText();
+                this.ItemsTextBox.ScrollToEnd();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces the text of the items text box with the current list, so the display always
+        /// matches the items the dialog holds.
+        /// </summary>
+        private void RefreshItemsText()
+        {
+            this.ItemsTextBox.Text = BuildItemsText(m_items);
+        }
+
+        /// <summary>
+        /// Builds the displayed text: each item name followed by a new line.
+        /// </summary>
+        /// <param name="items">The item names to list.</param>
+        /// <returns>The text to show in the items text box.</returns>
+        private static string BuildItemsText(IEnumerable<string> items)
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach (string itemName in items)
+            {
+                text.Append(itemName);
+                text.Append(System.Environment.NewLine);
+            }
+
+            return text.ToString();
         }
 
         #endregion
@@ -75,16 +115,13 @@
         #region Event Handlers
 
         /// <summary>
-        /// The list is read only on load, so items must be added or UnsavedItems replaced before
-        /// ShowDialog; later additions are not displayed.
+        /// Fills the text box from the list. The text is rebuilt rather than appended, so a
+        /// repeated Loaded event does not list items twice. Items added through AddItem or a list
+        /// set through UnsavedItems after this point are shown as well.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            foreach (string itemName in m_items)
-            {
-                this.ItemsTextBox.Text += itemName;
-                this.ItemsTextBox.Text += System.Environment.NewLine;
-            }
+            RefreshItemsText();
         }
 
         private void YesButton_Click(object sender, RoutedEventArgs e)
@@ -144,13 +181,24 @@
 
         /// <summary>
         /// Gets or sets the unsaved items.
+        /// Items added directly to the returned list after the window has loaded are not shown
+        /// until AddItem is called or the list is set again; use AddItem while the dialog is open.
         /// </summary>
         /// <value>The unsaved items.</value>
         public List<string> UnsavedItems
         {
             get { return m_items; }
-            // Replacing the list drops items added earlier through AddItem.
-            set { m_items = value; }
+            // Replacing the list drops items added earlier through AddItem. If the window has
+            // already loaded, the text box is rebuilt so it shows the new list instead of the old.
+            set
+            {
+                m_items = value;
+
+                if (this.IsLoaded)
+                {
+                    RefreshItemsText();
+                }
+            }
         }
 
         #endregion
